The Step09 check for Form1 without a debug file does not make sure the file is really absent before the "no file" run, and a failure can leave state behind. If opening the form throws, IMA250.dbg is left on disk. If an assertion fails, the opened Form1 is never closed. Either can spill into later tests. The runs should start from the state they describe and clean up even when they fail.

Step09 runs Form1 twice. The first run means "no file" and expects the split count of 360 with every debug control hidden. The second writes "Debug:False" with an out-of-range Count and expects 36000. The loop only writes the file when `run.File` is non-null. It never removes one beforehand, so the first run relies on nothing having left IMA250.dbg at `fx.DebugFile`. Step04 expects the shared form to be in debug mode, so the fixture probably writes such a file. Whether it is always gone by the time Step09 runs still has to be checked. If it is still there, the "no file" run reads it, and the case tests something other than what its comment claims.

Cleanup is also fragile. `File.Delete(fx.DebugFile)` runs only after `fx.OpenForm1()` returns. If opening throws during the "Debug:False" run, that file stays on disk and every later Form1 reads it. Inside `fx.Ui`, `form.Close()` is the last statement after the assertions. A failing `Assert.False` or `Assert.Equal` therefore leaves a second Form1 open next to the fixture's form. That second form can then interfere with later UI tests.

I want each run to start from the state it names and to clean up on every path. For the null case the file is deleted before opening. Deleting a missing file does not throw, so this is safe when nothing is there. Opening is wrapped in try/finally so the delete always happens. The assertions are wrapped in try/finally so `form.Close()` always runs. I considered deleting the file once before the loop. That would not help if `OpenForm1` fails partway through a run, so the per-run finally is the better fit. `form` is assigned at the end of the try block, so the compiler treats it as definitely assigned afterwards, and the lambda can still capture it.

No check is dropped or loosened. Consider a leftover file holding "Debug:True". Today the first run opens Form1 in debug mode. With the new lines that file is deleted first, so the run really reads no file and the 360 fallback is what gets asserted. Now consider a failing `Assert.Equal` in the second run. Today it leaves the form open. With the new lines the form is closed before the failure propagates.

@@ -53,18 +53,32 @@
             //ファイルなし: 分割は既定の 360 行, Count が範囲外: 36000 行
             foreach (var run in new[] { new { File = (string)null, Split = 360L }, new { File = "Debug:False\r\nCount:200000\r\n", Split = 36000L } })
             {
-                // Form1 reads IMA250.dbg when it opens. The file is deleted right after so later
-                // forms start without it.
+                // Form1 reads IMA250.dbg when it opens. The file is deleted right after, even if
+                // opening fails, so later forms start without it.
                 if (run.File != null) File.WriteAllText(fx.DebugFile, run.File);
-                Form1 form = fx.OpenForm1();
-                File.Delete(fx.DebugFile);
+                else File.Delete(fx.DebugFile);             //前のテストの残りを読ませない
+                Form1 form;
+                try
+                {
+                    form = fx.OpenForm1();
+                }
+                finally
+                {
+                    File.Delete(fx.DebugFile);
+                }
                 fx.Ui(() =>
                 {
-                    foreach (string name in DebugControls) Assert.False(Form1Fixture.Get<Control>(form, name).Visible, name);
-                    // The split count falls back to 360 with no file, and to 36000 when Count is
-                    // out of range.
-                    Assert.Equal(run.Split, Form1Fixture.Get<long>(form, "intFileSaveSampleSize"));
-                    form.Close();
+                    try
+                    {
+                        foreach (string name in DebugControls) Assert.False(Form1Fixture.Get<Control>(form, name).Visible, name);
+                        // The split count falls back to 360 with no file, and to 36000 when Count is
+                        // out of range.
+                        Assert.Equal(run.Split, Form1Fixture.Get<long>(form, "intFileSaveSampleSize"));
+                    }
+                    finally
+                    {
+                        form.Close();                       //失敗してもフォームを残さない
+                    }
                 });
             }
         }
